The mecha refill tests cover the main paths but leave several branches unpinned. Nothing checks that the fuel and warper auto-refill flags each gate only their own storage on the sixtieth tick. Nothing checks that the warper button works with auto-refill off, or that it leaves the fuel chamber alone. Nothing shows that an off-cycle tick only defers the refill rather than cancelling it. Full slots, slots with no matching stock, and stock that runs short are also untested. The hand-held-item case never gives the warp slot anything it could have drawn. These cases should be covered so that a regression in any of them fails a test.

The tests build a mecha through `NewMecha`. That helper gives the fuel chamber one slot per argument and the warp storage a single slot, and turns both `autoReplenishFuel` and `autoReplenishWarper` on. Stock is placed with `Put` into `host.Player.package` or `host.Player.deliveryPackage`. The results are read back with `host.Backpack` and `host.Delivery`. Several existing cases pin one ordering fact: backpack first, delivery second. Others pin one scheduling fact (a multiple of 60 refills) or one fill rule (filters, preferred fuel, the real stack size capping the slot). What is missing is the branches between those facts.

The hand-held item test is weaker than its comment suggests. Its warp slot is left empty, and no case shows that the tick ever puts warpers into an empty warp slot. So the assertion that the warp count stays 0 says nothing about the hand check guarding the warper refill. I want that test to give the warp slot `Slot(Warper, 3, 20)`, with 100 warpers in the backpack. Then a tick at 60 with a warper in hand must leave it at 3, where a broken guard would raise it to 20. The fuel half of the test is unchanged. The expected tuple becomes (10, 3) instead of (10, 0) only because the slot now starts at 3. The backpack check of (100, 100) stays as it is. Its comment also needs to say that neither slot moves.

The same test checks only one off-cycle value, 61. I would rather cover the ticks on either side of a multiple: 1, 59, 61 and 119. I also want to show that skipping is not losing. A theory with those four values runs one off-cycle tick and asserts that nothing moved. It then runs the next multiple of 60, computed as `tick / 60 * 60 + 60`, which gives 60 for 1 and 59 and 120 for 61 and 119. It then asserts that both storages are topped up. With FuelA at 10 of 50 and the warp slot at 3 of 20, the backpack starts at 100 and 100. The first tick leaves (10, 3) and (100, 100). The second gives (50, 20) and leaves 60 FuelA and 83 warpers. I take the parameter as `int` because the existing calls pass plain integer literals to `GameTick`.

The two flags are never exercised on the tick. The button test turns `autoReplenishFuel` off, but only to show the button ignores it. The warp-slot-with-another-item test turns `autoReplenishWarper` off after its tick has already run. So nothing shows that turning fuel auto-refill off stops the tick from refilling fuel. Nothing shows either that it does so without also stopping the warper refill. A shared early return for both would pass every current test.

I want one case that flips them in turn. First, with fuel off and the warper flag still on, tick 60 must leave the chamber at 10 and take the warp slot from 3 to 20. That leaves 100 FuelA and 33 warpers. Second, I turn fuel back on, turn the warper flag off and drain the warp slot to 5. Tick 120 must then raise the chamber to 50 (60 FuelA left) and leave the warp slot at 5 with the warpers still at 33.

The warper button has a similar gap. Index 4 is clicked only against a warp slot holding FuelA, where doing nothing is the expected answer. I want the positive counterpart of that case, and the numbers can mirror the existing warper test so they are easy to check. With 5 warpers in the backpack, 50 in delivery, the slot at 3 of 20 and both flags off, a tick at 60 moves nothing. Clicking button 4 then brings the slot to 20, taking 5 from the backpack and 12 from delivery, which leaves 38. A FuelA slot at 10 of 50, with 100 FuelA in the backpack, sits beside it. The button must leave that slot at 10, because button 0 is the fuel button and 4 is the warp one.

Shortage is the next gap. Every current case has at least as much stock as the slot wants, except the preferred-fuel case. That case only shows the reactor item running out and the next fuel taking over. I want a case where the wanted item simply runs out. With 8 FuelA in the backpack, 12 in delivery and a slot at 10 of 50, `AutoReplenishFuelAll` can only reach 30, and both sources end at 0. The slot must end partly filled rather than untouched. I also want to show the rest arrives later. After 50 more FuelA go into delivery, tick 60 takes the 20 still missing and leaves 30.

The warper path should get the same treatment in a short case of its own. Two warpers in the backpack and four in delivery take a slot from 3 to 9 through `AutoReplenishWarper`, and empty both sources.

Then there is the case where nothing should be drawn. A full fuel slot (50 of 50) and a full warp slot (20 of 20) should not touch the stock. A partial FuelB slot (5 of 30) with only FuelA stocked should stay at 5 and must not take FuelA. Only empty slots fall back to the preferred fuel, as the empty and filtered slot tests show. A partly filled slot keeps its own item. With 100 FuelA in each source, a tick at 60 should leave the counts at 50 and 5, the warp slot at 20, and both sources at 100.

I considered a new `NewMecha` overload that takes a warp slot, since several new cases set `mecha.warpStorage.grids[0]` by hand. However, a leading `StorageComponent.GRID` parameter would overlap the existing `params StorageComponent.GRID[]`, and calls passing one or more slots would bind to the new overload instead. The existing warper tests already assign the slot directly after construction, so the new cases do the same.

I also considered folding the shortage and full-slot checks into the existing fuel test, whose values are already set up. I keep them separate because that test chains several calls on shared state. A failure in a new branch would then be hard to tell apart from a failure in the ordering it already pins.

Every number in the new cases follows from rules the existing tests already fix. Stock is drawn from the backpack first, then delivery. FuelA stacks to 50 in a slot of `stackSize` 50. FuelB slots in these cases are given a `stackSize` of 30. The warp slot's own 20 is the target. Only ticks that are a multiple of 60 refill. I lean on `Put` twice into the same delivery package in the shortage case. The first stock is used up by then, so whether `Put` adds to or replaces the package's contents, 50 FuelA are there afterwards.

The file header lists what the tests cover, so it should now mention the tick cycle, the item in hand, the flags against the buttons, full slots and short stock. No existing assertion is dropped or loosened. The one changed expectation only reflects the warp slot now starting at 3.

@@ -1,6 +1,8 @@
 /*
  * The mecha's fuel chamber, its empty slots and its warp storage refilled from the
- * backpack first and the delivery slots second, and the branches they rest on.
+ * backpack first and the delivery slots second, and the branches they rest on: the
+ * sixtieth-tick cycle, the item in hand, each auto-refill flag against its button,
+ * full slots, and stock that runs short.
  */
 using Xunit;
 using static Host;
@@ -51,17 +53,41 @@
         using Host host = new Host();
         Put(host.Player.package, FuelA, 100, Warper, 100);
         Mecha mecha = NewMecha(host, Slot(FuelA, 10, 50));
+        mecha.warpStorage.grids[0] = Slot(Warper, 3, 20);
         host.Player.inhandItemId = Warper;
         host.Player.inhandItemCount = 1;
 
         // Tick 60 is skipped because the hand holds an item, and tick 61 because it is not a
-        // multiple of 60, so nothing moves.
+        // multiple of 60, so neither the fuel slot nor the warp slot moves.
         mecha.GameTick(60, 0f);
         host.Player.inhandItemId = host.Player.inhandItemCount = 0;
         mecha.GameTick(61, 0f);
 
-        Assert.Equal((10, 0), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((10, 3), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
         Assert.Equal((100, 100), (host.Backpack(FuelA), host.Backpack(Warper)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(59)]
+    [InlineData(61)]
+    [InlineData(119)]
+    public void TicksBetweenSixtiethsWaitForTheNextMultiple(int tick)
+    {
+        using Host host = new Host();
+        Put(host.Player.package, FuelA, 100, Warper, 100);
+        Mecha mecha = NewMecha(host, Slot(FuelA, 10, 50));
+        mecha.warpStorage.grids[0] = Slot(Warper, 3, 20);
+
+        // An off-cycle tick moves nothing, however close it lies to a multiple of 60.
+        mecha.GameTick(tick, 0f);
+        Assert.Equal((10, 3), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((100, 100), (host.Backpack(FuelA), host.Backpack(Warper)));
+
+        // The next multiple of 60 refills both: 40 FuelA and 17 warpers leave the backpack.
+        mecha.GameTick(tick / 60 * 60 + 60, 0f);
+        Assert.Equal((50, 20), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((60, 83), (host.Backpack(FuelA), host.Backpack(Warper)));
     }
 
     [Fact]
@@ -76,6 +102,24 @@
         mecha.GameTick(60, 0f);
 
         Assert.Equal((50, 20, 40), (mecha.reactorStorage.grids[0].count, host.Backpack(FuelA), host.Delivery(FuelA)));
+    }
+
+    [Fact]
+    public void StockThatRunsShortFillsWhatItCanAndTheRestFollowsLater()
+    {
+        using Host host = new Host();
+        Put(host.Player.package, FuelA, 8);
+        Put(host.Player.deliveryPackage, FuelA, 12);
+        Mecha mecha = NewMecha(host, Slot(FuelA, 10, 50));
+
+        // Slot 0 needs 40 but only 8 + 12 = 20 are stocked, so it stops at 30 and both run dry.
+        mecha.AutoReplenishFuelAll();
+        Assert.Equal((30, 0, 0), (mecha.reactorStorage.grids[0].count, host.Backpack(FuelA), host.Delivery(FuelA)));
+
+        // Once delivery holds 50 again, the next sixtieth tick takes the missing 20, leaving 30.
+        Put(host.Player.deliveryPackage, FuelA, 50);
+        mecha.GameTick(60, 0f);
+        Assert.Equal((50, 0, 30), (mecha.reactorStorage.grids[0].count, host.Backpack(FuelA), host.Delivery(FuelA)));
     }
 
     [Fact]
@@ -95,6 +139,31 @@
 
         Assert.Equal(new[] { (FuelA, 50), (FuelA, 50), (FuelB, 30) }, mecha.reactorStorage.grids.Select(g => (g.itemId, g.count)));
         Assert.Equal((0, 15, 10), (host.Backpack(FuelA), host.Delivery(FuelA), host.Delivery(FuelB)));
+    }
+
+    [Fact]
+    public void EachAutoRefillFlagOnlyGatesItsOwnStorageOnTheTick()
+    {
+        using Host host = new Host();
+        Put(host.Player.package, FuelA, 100, Warper, 50);
+        Mecha mecha = NewMecha(host, Slot(FuelA, 10, 50));
+        mecha.warpStorage.grids[0] = Slot(Warper, 3, 20);
+
+        // With fuel auto-refill off, tick 60 leaves the chamber at 10 but still tops the warp
+        // slot up to 20, 50 - 17 = 33.
+        mecha.autoReplenishFuel = false;
+        mecha.GameTick(60, 0f);
+        Assert.Equal((10, 20), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((100, 33), (host.Backpack(FuelA), host.Backpack(Warper)));
+
+        // Turned the other way round, tick 120 tops the chamber up from 10 to 50 (60 left) and
+        // leaves the warp slot, drained to 5, where it is.
+        mecha.autoReplenishFuel = true;
+        mecha.autoReplenishWarper = false;
+        mecha.warpStorage.grids[0].count = 5;
+        mecha.GameTick(120, 0f);
+        Assert.Equal((50, 5), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((60, 33), (host.Backpack(FuelA), host.Backpack(Warper)));
     }
 
     [Fact]
@@ -137,6 +206,22 @@
     }
 
     [Fact]
+    public void FullSlotsAndSlotsWithoutMatchingStockDrawNothing()
+    {
+        using Host host = new Host();
+        Put(host.Player.package, FuelA, 100);
+        Put(host.Player.deliveryPackage, FuelA, 100);
+        Mecha mecha = NewMecha(host, Slot(FuelA, 50, 50), Slot(FuelB, 5, 30));
+        mecha.warpStorage.grids[0] = Slot(Warper, 20, 20);
+
+        // Slot 0 and the warp slot are already full, and only FuelA is stocked, so slot 1 keeps
+        // its FuelB at 5 and neither source gives anything up.
+        mecha.GameTick(60, 0f);
+        Assert.Equal(new[] { (FuelA, 50), (FuelB, 5) }, mecha.reactorStorage.grids.Select(g => (g.itemId, g.count)));
+        Assert.Equal((20, 100, 100), (mecha.warpStorage.grids[0].count, host.Backpack(FuelA), host.Delivery(FuelA)));
+    }
+
+    [Fact]
     public void GameWarperReplenishAndTheRefillTopUpWarpSlotZeroFromBackpackThenDeliverySlots()
     {
         using Host host = new Host();
@@ -156,6 +241,25 @@
     }
 
     [Fact]
+    public void WarperButtonRefillsWithAutoRefillOffAndLeavesTheChamberAlone()
+    {
+        using Host host = new Host();
+        Put(host.Player.package, FuelA, 100, Warper, 5);
+        Put(host.Player.deliveryPackage, Warper, 50);
+        Mecha mecha = NewMecha(host, Slot(FuelA, 10, 50));
+        mecha.warpStorage.grids[0] = Slot(Warper, 3, 20);
+        mecha.autoReplenishFuel = mecha.autoReplenishWarper = false;
+
+        // With both flags off the tick moves nothing; the warp button then takes 5 from the
+        // backpack and 12 from delivery (38 left) and leaves the fuel slot at 10.
+        mecha.GameTick(60, 0f);
+        Assert.Equal((10, 3), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        new UIMechaWindow { mecha = mecha }.OnAutoReplenishButtonClick(4);
+        Assert.Equal((10, 20), (mecha.reactorStorage.grids[0].count, mecha.warpStorage.grids[0].count));
+        Assert.Equal((100, 0, 38), (host.Backpack(FuelA), host.Backpack(Warper), host.Delivery(Warper)));
+    }
+
+    [Fact]
     public void WarpSlotHoldingAnotherItemIsLeftAlone()
     {
         using Host host = new Host();
@@ -171,4 +275,18 @@
 
         Assert.Equal((FuelA, 5, 50), (mecha.warpStorage.grids[0].itemId, mecha.warpStorage.grids[0].count, host.Backpack(Warper)));
     }
+
+    [Fact]
+    public void WarperShortageFillsWhatItCan()
+    {
+        using Host host = new Host();
+        Put(host.Player.package, Warper, 2);
+        Put(host.Player.deliveryPackage, Warper, 4);
+        Mecha mecha = NewMecha(host);
+        mecha.warpStorage.grids[0] = Slot(Warper, 3, 20);
+
+        // The slot wants 17 but only 2 + 4 are stocked, so it stops at 9 and both run dry.
+        mecha.AutoReplenishWarper();
+        Assert.Equal((9, 0, 0), (mecha.warpStorage.grids[0].count, host.Backpack(Warper), host.Delivery(Warper)));
+    }
 }
